Crafting rope can waste grass. MakingRope removes two grass and lowers the grass count before it knows whether the rest of item 14's recipe can be paid. If any wood, rope or metall is missing, the grass is gone and nothing is crafted. The grass should only be spent when the rope will actually be made. Today this is hard to fix, because checking a recipe with Making also lowers the inventory's resource counters. The recipe check should leave the inventory untouched until the craft goes ahead, so a failed attempt costs nothing.

Today MakingRope has only one guard, `inventory.grassCount >= 2`. When it passes, the method calls `inventory.DropItem (11, 2)`, lowers `grassCount` by two, and then hands off to `MakingButt (14)`. MakingButt runs Making, and it calls AddItem only when all three flags `woodEx`, `metallEx` and `ropeEx` are true. If item 14's entry costs any wood, rope or metall that the player lacks, the flags stay false and AddItem never runs. The two grass are already gone by then, and the counter has already dropped. The order of operations is the whole bug. The grass cost is paid first and the rest of the recipe is checked afterwards.

Here is an example. Say the player has 3 grass and no wood, and item 14 costs 1 wood. Under the present lines, MakingRope drops 2 grass and `grassCount` becomes 1. Making finds no "Wood" slot, so `woodEx` stays false, and the call ends without a rope. What I want is this: Making (14) runs first, sees that `woodEx` is false, and MakingRope returns. Grass stays at 3 and nothing in the inventory changes.

The obvious repair is to call Making (14) before dropping the grass. That does not work with the current Making. It does more than look. When all three flags come out true, it subtracts `woodNeed`, `ropeNeed` and `metallNeed` from `inventory.woodCount`, `inventory.ropeCount` and `inventory.metallCount`. A check run followed by MakingButt would lower those counters twice. Making has to become a pure check, and the counter change has to move into the step that really spends slots.

The counters therefore move to the top of AddItem's `if (woodEx && metallEx && ropeEx)` block. They are lowered there before any slot is replaced or reduced. That is the same ordering the old comment promised: lowered before AddItem changes any slot. For MakingButt nothing observable changes. Before, Making lowered the counters only when all flags were true, and MakingButt then always called AddItem in that same case. Now AddItem lowers them under that same condition, using the same `woodNeed`, `ropeNeed` and `metallNeed` values. The spending loops run after the counters are lowered, so the need fields still hold the recipe amounts when they are subtracted.

With Making side-effect free, MakingRope can be written in the right order. It returns early if `grassCount` is below 2, exactly as the old guard allowed. It then runs Making (14) and returns if any flag is false. Only then does it drop the grass, lower `grassCount`, and call MakingButt (14). The existing comment about `grassCount` stays true: DropItem still leaves the counter alone and the method still lowers it. I extend that comment to say the rest of the recipe is checked first.

I considered skipping the second scan. I could call AddItem (14) straight after dropping the grass and reuse the slot indexes from the check. But DropItem works on slots I know nothing about here, and `woodIds`, `ropeIds` and `metallIds` are plain slot positions. If dropping grass touches slot layout in any way, stale indexes would make AddItem spend the wrong stacks. Calling MakingButt scans again against the inventory as it is after the grass is gone. That is also the same order the old code used: the grass was gone before the scan, so a slot the grass frees is still available to the crafted rope. The extra scan is a few loops over the slot list, which costs little.

Making scans three times in almost identical blocks, and the running sums live in fields `woodCount`, `ropeCount` and `metallCount`. Those fields only exist to be zeroed at the end of Making. While Making is being rewritten into a check, I fold the three blocks into one private scan that takes the item name, the need and the list to fill, and returns whether the need is met. The sum becomes a local, so the three private sum fields and their summary comment go away. A check that returns early can then never leave a stale sum behind for the next call. The fields are private, so nothing outside relies on them.

The scan has to keep every quirk of the old blocks, because AddItem depends on them. It clears its list first. This matters because the old Making cleared all three lists even for a resource whose need was zero. It returns true for a need of exactly 0 and lists no slot. For a positive need it walks every slot, adds each matching `itemValue` to the sum, records each matching index, and sets the result once the sum reaches the need. It does not stop there; it keeps listing later slots, just as before. A negative need was neither scanned nor marked available in the old code, so its flag stayed false. The new scan also returns false for it.

The old wood example still holds and moves into the scan's comment. With a need of 5 and stacks of 3 in slot 2 and 4 in slot 6, the sum goes 3 then 7. Both indexes are listed, and the result becomes true at slot 6. AddItem then lowers `inventory.woodCount` by 5, empties slot 2 and leaves 2 in slot 6. The public lists `woodIds`, `ropeIds` and `metallIds` hold the same contents after Making as they do today. Anything that reads them between the two calls sees no difference.

I leave the spending loops in AddItem as they are. They already do the right thing once the indexes are fresh, and this task is about ordering the check before the cost. The cleanup at the end of AddItem also stays. Its comment says Making clears the lists too, and that is still true because the scan clears its list.

One edge case remains in MakingRope. The check passes, the grass is dropped, and then the second scan fails. That could only happen if DropItem removed wood, rope or metall, which it should not, since it drops item 11. In that case the grass would be lost, as it always was before. I accept this rather than add a rollback, because I cannot put grass back without knowing more about InventoryController. A failed check also leaves the flags and lists filled from that scan, just as a failed MakingButt does today. The next Making overwrites all of them.

The callers keep working unchanged. CanvasController calls `MakingRope ()` and `MakingButt (itemLayer.showItem.itemId)`, and the component is added with AddComponent. No public signature changes. The header comment must change because it says AddItem only spends slots and MakingRope puts the grass cost in front. It should now say that Making changes nothing, that AddItem lowers the counters, and that MakingRope checks first. The comment above the old counter block disappears along with the block.

A test should pin down the bug. With 3 grass and an item 14 recipe the inventory cannot meet, MakingRope must leave the grass slot and `grassCount` untouched, and no rope may appear. With enough resources, the grass drops by 2 and one rope is crafted. For MakingButt, a successful craft must lower each inventory counter exactly once by the recipe amount. A failed one must leave every counter alone, since Making alone no longer touches them. Finally, the 3-and-4 wood case should still list slots 2 and 6, leave slot 6 with 2, and empty slot 2.

@@ -1,9 +1,11 @@
 /*
  * Crafts items from ItemDatabase recipes, whose entries give wood, rope and metall costs. Making
  * scans inventory slots by item name, sums the amounts, records matching slot indexes and sets one
- * flag per resource. AddItem then spends those slots in index order and adds the crafted item. The
- * need, flag and index fields are shared between the two calls, so Making must run right before
- * AddItem, as MakingButt does. MakingRope adds a grass cost in front of crafting item 14.
+ * flag per resource, without changing the inventory, so it also serves as a check. AddItem then
+ * lowers the inventory's resource counters, spends those slots in index order and adds the crafted
+ * item. The need, flag and index fields are shared between the two calls, so Making must run right
+ * before AddItem, as MakingButt does. MakingRope checks the recipe of item 14 first and only then
+ * spends its grass cost and crafts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,6 @@
 {
 		private ItemDatabase database;
 		private InventoryController inventory;
-		/// <summary>
-		/// Running sums during a scan; Making resets them to 0 before it returns.
-		/// </summary>
-		private int woodCount, ropeCount, metallCount;
 		private int woodNeed, ropeNeed, metallNeed;
 		private bool woodEx, ropeEx, metallEx;
 		private int woodId, ropeId, metallId;
@@ -41,83 +39,33 @@
 		public void MakingRope ()
 		{
 				// grassCount is kept by InventoryController. DropItem leaves it alone, so it is
-				// lowered here as well.
-				if (inventory.grassCount >= 2) {
-						inventory.DropItem (11, 2);
-						inventory.grassCount -= 2;
-						MakingButt (14);
-				}
+				// lowered here as well. The rest of the recipe is checked first, so the grass is
+				// only spent when the rope can be made.
+				if (inventory.grassCount < 2)
+						return;
+				Making (14);
+				if (!(woodEx && metallEx && ropeEx))
+						return;
+				inventory.DropItem (11, 2);
+				inventory.grassCount -= 2;
+				// MakingButt scans again, so the slot indexes AddItem spends reflect the inventory
+				// after the grass is gone.
+				MakingButt (14);
 		}
 
 		void Making (int id)
 		{
 				//need items
-				woodEx = false;
-				metallEx = false;
-				ropeEx = false;
-				woodIds.Clear ();
-				ropeIds.Clear ();
-				metallIds.Clear ();
 				// id is used directly as an index into database.items, so it must be within that
 				// list.
 				woodNeed = database.items [id].wood;
 				ropeNeed = database.items [id].rope;
 				metallNeed = database.items [id].metall;
-				// The scan keeps going after the need is met, so every wood slot is recorded. For
-				// example, with a need of 5 and stacks of 3 in slot 2 and 4 in slot 6, the sum
-				// goes 3 then 7, both indexes are listed, and woodEx is set at slot 6.
-				if (woodNeed > 0) {
-						for (int i = 0; i < inventory.Items.Count; i++) {
-								if (inventory.Items [i].itemName == "Wood") {
-										woodCount += inventory.Items [i].itemValue;
-										woodIds.Add (i);
-										if (woodCount >= woodNeed) {
-												woodEx = true;
-										}
-								}
-						}
-				}
-				// A zero cost counts as available.
-				if (woodNeed == 0)
-						woodEx = true;
-				if (ropeNeed > 0) {
-						for (int i = 0; i < inventory.Items.Count; i++) {
-								if (inventory.Items [i].itemName == "Rope") {
-										ropeCount += inventory.Items [i].itemValue;
-										ropeIds.Add (i);
-										if (ropeCount >= ropeNeed) {
-												ropeEx = true;
-										}
-								}
-						}
-				}
-				if (ropeNeed == 0)
-						ropeEx = true;
-				if (metallNeed > 0) {
-						for (int i = 0; i < inventory.Items.Count; i++) {
-								if (inventory.Items [i].itemName == "Metall") {
-										metallCount += inventory.Items [i].itemValue;
-										metallIds.Add (i);
-										if (metallCount >= metallNeed) {
-												metallEx = true;
-										}
-								}
-						}
-				}
-				if (metallNeed == 0)
-						metallEx = true;
-		
-				// The inventory's resource counters are lowered here, before AddItem changes any
-				// slot.
-				if (woodEx && metallEx && ropeEx) {
-						inventory.woodCount -= woodNeed;
-						inventory.ropeCount -= ropeNeed;
-						inventory.metallCount -= metallNeed;
-				}
-		
-				woodCount = 0;
-				ropeCount = 0;
-				metallCount = 0;
+				// Each scan clears its own list and sets its flag. Nothing in the inventory changes
+				// here, so a failed check costs nothing.
+				woodEx = ScanResource ("Wood", woodNeed, woodIds);
+				ropeEx = ScanResource ("Rope", ropeNeed, ropeIds);
+				metallEx = ScanResource ("Metall", metallNeed, metallIds);
 		
 		}
 
@@ -128,6 +76,12 @@
 		
 				if (woodEx && metallEx && ropeEx) {
 						
+						// The inventory's resource counters are lowered here, before any slot
+						// changes, so a check with Making alone leaves them untouched.
+						inventory.woodCount -= woodNeed;
+						inventory.ropeCount -= ropeNeed;
+						inventory.metallCount -= metallNeed;
+
 						// A stack no larger than the remaining need is emptied; otherwise it loses
 						// the remainder and the need drops to 0. Need 5 over stacks of 3 and 4
 						// empties the first and leaves 2 in the second. Later listed stacks are
@@ -187,4 +141,30 @@
 				metallEx = false;
 				ropeEx = false;
 		}
+
+		// Sums the itemValue of every slot named itemName, records each such slot in ids and
+		// reports whether the sum reaches need. The scan keeps going after the need is met, so
+		// every matching slot is recorded. For example, with a need of 5 and stacks of 3 in slot 2
+		// and 4 in slot 6, the sum goes 3 then 7, both indexes are listed, and the result is true.
+		// A zero cost counts as available and lists no slot.
+		private bool ScanResource (string itemName, int need, List<int> ids)
+		{
+				ids.Clear ();
+				if (need == 0)
+						return true;
+				int count = 0;
+				bool enough = false;
+				if (need > 0) {
+						for (int i = 0; i < inventory.Items.Count; i++) {
+								if (inventory.Items [i].itemName == itemName) {
+										count += inventory.Items [i].itemValue;
+										ids.Add (i);
+										if (count >= need) {
+												enough = true;
+										}
+								}
+						}
+				}
+				return enough;
+		}
 }
